When a quote is turned into an order or an invoice, the documents linked to it stay behind. The new sale starts with no attachments, and if the preferences delete converted quotes, the links still point at a quote that is gone. An order that becomes an invoice already has a way to pass its documents on.

Please make a quote's documents follow it to the order or invoice recorded from it. On an invoice they should count as invoice documents; on an order they keep their type. A quote that is kept keeps its links; a deleted one should leave none behind once they are carried over.

Two places finish off a converted quote: the order overload of Record, once the order has been inserted, and the invoice overload, when the container that started the invoice holds a ConvertedSaleQuote. Both call RemoveConvertedQuote with nothing but the quote's id. That method checks the DeleteInvoiceQuote preference and whether the quote still exists, then deletes it. Neither it nor the two calls touch the linked documents, so nothing here connects the quote's attachments to the sale that replaces it.

For orders there is an answer already. CopyLinkedDocumentsFromOrderToInvoice takes the order's UID, the invoice's UID and a lifecycle UID, and adds a new LinkedDocument row for each link, typed as an invoice document. It is public, so the caller decides when to run it. A quote has no counterpart, and a caller would struggle to write one after the save, because by then the quote may be deleted and its UID no longer easy to look up.

Take a quote with id 12 and two linked documents, D1 and D2, converted to an order with the preference on. Under the present lines the order is inserted and the quote deleted, and the two rows still carry the quote's UID as their BusinessEventUid. The order has no links at all. Whoever opens it sees no attachments, and the rows that would supply them belong to a sale that no longer exists.

With the preference off, the same conversion leaves the quote in place with D1 and D2, and the order is still empty. That is milder, since the user can go back to the quote, but the customer's signed copy or drawing is still missing from the sale people now work on. So the carrying over must not depend on the deletion preference. Only the clearing of the old links should.

I want this to happen inside the save rather than through another public method for the screen to call. Recording is the one moment when the new sale and the stored quote are both at hand. It also means every conversion gets it, without each caller having to remember a second step. The contexts are created for the invoice, order and quote views and by the orders list, and none of those creations needs to change.

The natural home is the method that already deals with the converted quote. Its job grows from deleting to settling, so I rename it SettleConvertedQuote and pass it the recorded sale and a document type as well as the id. It is private and its two calls are the ones in Record, so the rename reaches no one else. The existence check becomes a fetch of the stored quote, because I now need its UID, and a missing quote still means there is nothing to do.

The document type needs a decision. For an invoice I pass InTrayDocumentType.Invoice, the same value the order-to-invoice copy uses, so an attachment looks the same whichever sale it came from. For an order I pass null and let each copy keep the type its link already has. There may be a member of that enumeration meant for orders, but I have nothing here that establishes one, and keeping the existing type loses no information.

The lifecycle UID is similar. The public copy is given one by its caller, while the save has none to hand. By its name it probably identifies the chain of business events a document belongs to, in which case a quote and the order made from it should share it. So the copies keep the lifecycle of the link they come from. If that reading turns out to be wrong, it is a single value to change in the shared helper.

Both copies then differ only in where those two values come from, so I move the row building into a private CopyLinks with an optional lifecycle and an optional type. The public method passes both, which makes the fallbacks irrelevant to it: same rows, same single save, same returned array of documents. It takes a List rather than a lazy sequence, so the source is always read in full before any row goes into the same table.

Order matters inside SettleConvertedQuote. I read the quote's links first, copy them, and only then delete the quote, so the attachments are safe on the new sale before anything disappears. If DeleteItem throws, the quote and its links are still there beside the copies. The service may also clean up links of its own accord when it deletes a quote; reading them up front means that would do no harm either.

After the deletion I remove the quote's old rows, but only if they were carried over. UID is nullable on a sale, as the HasValue test reflects, and a recorded sale without one gives the copies nothing to point at. Clearing the old rows then would throw away the last record of the attachments, so in that case they stay as they do today. A quote without a UID passes null to LinksOf, which I expect to match nothing, though that deserves a quick check.

Two sales made from the same quote are worth thinking through. With the preference off, each gets its own copies and the quote keeps the originals. With it on, the first conversion takes the documents and the quote goes; the second finds no stored quote and returns early, so it gets no documents. The present method also does nothing for a quote already removed, and I don't think guessing which other sale now holds the attachments would be an improvement.

Going back to quote 12, the new lines give the order two rows, D1 and D2, under its own UID. With the preference on, no rows remain under the quote's UID, so the table still holds two; with it off, the quote keeps its two and the table holds four. Converted to an invoice instead, the counts are the same and both new rows are typed Invoice. A quote with no documents skips the copy and behaves as it does now.

Tests should pin down those cases: quote to order and quote to invoice, each with the preference on and off, checking the rows by UID, the types and the lifecycle. I would add a recorded sale without a UID, where the quote's rows must survive its deletion, and a check that CopyLinkedDocumentsFromOrderToInvoice returns what it does today. One thing remains to check outside this class: whether any screen already copies a quote's links itself after saving, since it would now produce duplicates.

@@ -6,8 +6,9 @@
  * container. ProcessContainerObject asks listeners to fill a new container of the form's kind,
  * validates it and hands it to a Record overload. The invoice and order overloads read the kept
  * container to learn what the new sale converts, so a loader must run before a save. Recording can
- * also create payments, a back order, billed slips and card payment details, and the
- * linked-document methods add, copy and remove attachments keyed by a sale's UID.
+ * also create payments, a back order, billed slips and card payment details, and it carries the
+ * documents of a converted quote over to the new sale. The linked-document methods add, copy and
+ * remove attachments keyed by a sale's UID.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +46,8 @@
     /// converted from a quote or an order, from a recurring schedule or its template) with what
     /// the screen needs, and records the one the screen puts in the container: the sale itself
     /// (an invoice posts), a deposit or payment taken with it, a back order of the items not
-    /// shipped, the activity slips it bills, the quote or order it converts, and the sale it reverses.
+    /// shipped, the activity slips it bills, the quote or order it converts (a quote's linked
+    /// documents follow it to the new sale), and the sale it reverses.
     /// </summary>
     public class EnterSaleContext : UIContext, IEnterSaleContext
     {
@@ -450,9 +452,10 @@
             order = order.IsNew ? Orders.InsertItem(order) : Orders.UpdateItem(order);
             if (convertedQuote != null)
             {
-                // The quote is removed only after the order was recorded, so an insert that throws
-                // leaves the quote in place.
-                RemoveConvertedQuote(convertedQuote.Id);
+                // The quote is settled only after the order was recorded, so an insert that throws
+                // leaves the quote and its documents in place. The documents keep the type they
+                // had on the quote.
+                SettleConvertedQuote(convertedQuote.Id, order, null);
             }
             // Today's deposit goes into the linked bank account when the payment is marked as a
             // bank account, else into undeposited funds.
@@ -497,7 +500,9 @@
             }
             if (started?.ConvertedSaleQuote != null)
             {
-                RemoveConvertedQuote(started.ConvertedSaleQuote.Id);
+                // The quote's documents become invoice documents, as an order's do when it is
+                // invoiced.
+                SettleConvertedQuote(started.ConvertedSaleQuote.Id, invoice, InTrayDocumentType.Invoice);
             }
             // Today's payment goes into the account the screen chose. A zero PaidToday creates no
             // payment.
@@ -523,14 +528,43 @@
             return invoice;
         }
 
-        /// <summary>A quote made an order or an invoice is deleted when the preferences say so.</summary>
-        private void RemoveConvertedQuote(int quoteId)
-        {
-            // The existence check skips a quote that has already been removed, for example when
-            // two sales convert the same quote.
-            if (CompanyPreferences.DeleteInvoiceQuote && Database.Table<SaleQuote>().Any(q => q.Id == quoteId))
-            {
-                Quotes.DeleteItem(quoteId);
+        /// <summary>
+        /// Finishes a quote made an order or an invoice: its linked documents are linked to the new
+        /// sale too, and the quote is deleted with its own links when the preferences say so. A null
+        /// documentType keeps the type each document had on the quote.
+        /// </summary>
+        private void SettleConvertedQuote(int quoteId, ISaleBase sale, InTrayDocumentType? documentType)
+        {
+            // A quote that has already been removed, for example when two sales convert the same
+            // quote, has nothing left to carry over or delete.
+            var quote = Database.Table<SaleQuote>().FirstOrDefault(q => q.Id == quoteId);
+            if (quote == null)
+            {
+                return;
+            }
+            // The links are read and copied before the quote is deleted, so the documents are on
+            // the new sale before anything is taken away.
+            var quoteLinks = LinksOf(quote.UID?.ToString()).ToList();
+            var carriedOver = sale.UID.HasValue && quoteLinks.Any();
+            if (carriedOver)
+            {
+                CopyLinks(quoteLinks, sale.UID.Value, null, documentType);
+            }
+            if (!CompanyPreferences.DeleteInvoiceQuote)
+            {
+                return;
+            }
+            Quotes.DeleteItem(quoteId);
+            // The deleted quote's own links go only when the new sale has taken them. A sale
+            // without a UID cannot, and then they are the last record of the documents.
+            if (carriedOver)
+            {
+                var links = Database.Table<LinkedDocument>();
+                foreach (var link in quoteLinks)
+                {
+                    links.Remove(link);
+                }
+                Database.Save();
             }
         }
 
@@ -803,24 +837,35 @@
         /// <summary>The documents linked to the order are linked to the invoice it becomes too.</summary>
         public IDocument[] CopyLinkedDocumentsFromOrderToInvoice(Guid orderUid, Guid invoiceUid, Guid lifecycleUid)
         {
+            // Each copy is typed as an invoice document and points at the invoice and lifecycle
+            // given.
+            var copies = CopyLinks(LinksOf(orderUid.ToString()).ToList(), invoiceUid, lifecycleUid, InTrayDocumentType.Invoice);
+            return copies.Select(c => (IDocument)c.Document).ToArray();
+        }
+
+        /// <summary>
+        /// Links the documents of the given links to the sale of that UID too. A null lifecycleUid
+        /// or documentType keeps the value of the link copied.
+        /// </summary>
+        private List<LinkedDocument> CopyLinks(List<LinkedDocument> from, Guid toUid, Guid? lifecycleUid, InTrayDocumentType? documentType)
+        {
             var links = Database.Table<LinkedDocument>();
-            // The order's links are read into a list before any new row is added, so the copies
-            // are not themselves copied again. Each copy is typed as an invoice document and
-            // points at the invoice and lifecycle given.
-            var copies = LinksOf(orderUid.ToString()).ToList().Select(l => new LinkedDocument
+            // The source is a list already read in full, so the rows added here are not
+            // themselves copied again.
+            var copies = from.Select(l => new LinkedDocument
             {
                 DocumentId = l.DocumentId,
                 Document = l.Document,
-                BusinessEventUid = invoiceUid.ToString(),
-                BusinessEventLifecycleUid = lifecycleUid,
-                DocType = InTrayDocumentType.Invoice
+                BusinessEventUid = toUid.ToString(),
+                BusinessEventLifecycleUid = lifecycleUid ?? l.BusinessEventLifecycleUid,
+                DocType = documentType ?? l.DocType
             }).ToList();
             foreach (var copy in copies)
             {
                 links.Add(copy);
             }
             Database.Save();
-            return copies.Select(c => (IDocument)c.Document).ToArray();
+            return copies;
         }
 
         private IEnumerable<LinkedDocument> LinksOf(string businessEventUid)
